The mail tests say too little about what actually arrives. Only the two-mail test looks at recipients and the PDF. The single-send and retry tests compare subjects, and the stopped-batch test only counts. No test checks sender or body, and umlauts, HTML bodies, Cc and Bcc are not exercised at all. A retried mail with an empty attachment, or a report with mangled text, would pass. Each of these tests should require the received mail to match the one handed over, including a PDF with binary content. Blind-copy recipients must get the mail without being disclosed.

The question these tests should answer is whether the person receiving a report gets what the school office sent. At the moment they answer it unevenly. The two-mail test checks subjects, To addresses, file name, media type and attachment bytes. The single-mail test stops at the subject, the retry test compares a list of subjects, and the stopped-batch test is content with one result and one received mail.

Even the thorough test leaves holes. It never looks at the sender or the body, although both are part of every mail. A conversion that loses the display name or sends an empty text would satisfy every assertion in that block. So the need is both to check more properties and to check them in more of the situations where a mail is sent.

The retry case worries me most. An attachment is a stream, and a stream that has been read once gives nothing on a second read unless someone rewinds it. A retry is exactly where a service might convert the same MailMessage twice. With code 451 and one retry allowed, suppose the second attempt sends "Erste" with a zero-byte PDF. The present assertion sees the subjects "Erste" and "Zweite" and passes. With a full comparison, the decoded content is an empty array, which differs from Pdf, and the test fails.

The natural tool is one helper that takes the MailMessage handed to the service and the parsed MimeMessage, and compares them. I call it AssertArrived. The alternative is to copy the attachment block from the two-mail test into the others, but then each copy drifts on its own and a new property has to be added in several places. Comparing with the sent object also means a test need not restate addresses it has already passed to CreateMail.

The file name and media type stay as literals in the helper, as they are in the present block. The content is compared with Pdf and not with the sent attachment's own stream, because that stream has probably been consumed by the time the assertion runs. Reading it again would make the test depend on who rewound it, which is the very thing under suspicion.

The sender check covers the address and the display name. Taking Assert.Single on the From mailboxes also rules out a second sender slipping in. To and Cc are compared in order, address by address. The Bcc list of the received message must be empty in every case, since a blind copy must not appear in the headers that other recipients read.

Bodies need a little tolerance. The test server hands the message over as a string, and its line endings may follow the platform, while the transport can leave a final line break. I therefore normalise line endings and trim trailing breaks on both sides before comparing. Everything else in the text has to match. The helper picks HtmlBody or TextBody by IsBodyHtml, so a body sent as HTML but delivered as plain text comes out as an empty string and fails.

The sample PDF is too tame for this job. Its 15 bytes are all ASCII, so a path that pushes the attachment through a text encoding gives them back unchanged. Real PDF files usually carry a comment with high bytes right after the header. I add four such bytes, plus a lone dot between CRLF pairs, the sequence that ends the data phase in SMTP. The result is 25 bytes that only survive a proper transfer encoding. A UTF-8 round trip of 0xE2, 0xE3, 0xCF, 0xD3 would yield replacement characters, and the comparison would show it.

Umlauts deserve their own cases because the mails are in German, and a theory with one plain and one HTML body covers both content types. There is one trap in the setup. As far as I know, MailMessage settles BodyEncoding when Body is first assigned, and the ASCII text from CreateMail makes that ASCII. Assigning "Anbei der Bericht für März." afterwards would then go out as "f?r M?rz" through no fault of the service. The test therefore sets BodyEncoding to UTF-8 explicitly. The subject carries an umlaut too, which exercises the encoded header.

Copies need a different view. Cc and Bcc recipients only get the mail if they are named in the SMTP envelope, and the message headers cannot prove that. The server object exposes the envelope through ToAddresses, so I compare the three addresses there. They are sorted, because the order of the RCPT commands is not something a caller relies on. On top of the empty Bcc list, the blind address must not occur anywhere in the raw data, which also catches a leak through some other header.

In the retry test I keep the list of subjects as it is, because it pins how many mails arrive and in which order. The full comparison follows it. The first mail is only compared when it is expected to arrive, and the second is always the last one delivered. For 550 that means only "Zweite" is checked, at index zero, which is also the last index. The scripted server's Delivered strings have so far been used for their subjects here. They should hold the whole message, though that still has to be confirmed when the tests run.

The stopped batch gains the one thing its count cannot say, namely which mail went out. With mails A and B and a callback returning false, one received mail is right only if it is A. If the service sent B and skipped A, the present checks would still see one result and one received mail. Comparing the received mail with a closes that gap.

In the two-mail test the long inline block gives way to a count and two calls. Nothing is lost by that. The subjects, recipients, file name, media type and bytes are all compared inside the helper, and the explicit count of 2 keeps a third mail from going unnoticed. The sort by subject before it still puts January first, so the indices keep their meaning.

The remaining uncertainty is the service's own behaviour. It probably converts the MailMessage with MimeKit, in which case sender, Cc and Bcc, and HTML all carry over, and MailKit leaves the Bcc header out when writing the message. If one of the new cases fails, I would treat that as a finding about the service and not soften the assertion. The opening comment also has to change, because it lists only subject, recipients and attachment as what gets checked.

@@ -2,10 +2,11 @@
  * Tests MailKitMailService against SMTP servers running inside the test process: netDumbster for
  * normal delivery, and ScriptedSmtpServer where replies must be rejected. Each test starts its own
  * server on a loopback port and builds the service with CreateService pointing at that port. It
- * then sends mails from CreateMail and parses the captured raw data with MimeKit to check subject,
- * recipients and the PDF attachment. Further cases cover the retry rule for 4xx and 5xx replies,
- * spacing by MaxMailsPerMinute, stopping a batch through onSent, and the SecureSocketOptions
- * codes.
+ * then sends mails from CreateMail and parses the captured raw data with MimeKit. AssertArrived
+ * compares the result with the mail that was sent: sender, recipients, subject, body and the PDF
+ * attachment. Further cases cover umlauts and HTML bodies, Cc and Bcc, the retry rule for 4xx and
+ * 5xx replies, spacing by MaxMailsPerMinute, stopping a batch through onSent, and the
+ * SecureSocketOptions codes.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,9 +22,15 @@
 {
     /// <summary>
     /// The same bytes serve as the attachment content and as the expected result after decoding the
-    /// received attachment.
-    /// </summary>
-    private static readonly byte[] Pdf = "%PDF-1.4\n%%EOF\n"u8.ToArray();
+    /// received attachment. Like a real PDF they contain bytes outside ASCII, and also the lone dot
+    /// that ends the data phase in SMTP, so only a proper transfer encoding brings them through.
+    /// </summary>
+    private static readonly byte[] Pdf =
+    [
+        .. "%PDF-1.4\n%"u8,
+        0xE2, 0xE3, 0xCF, 0xD3,
+        .. "\r\n.\r\n%%EOF\n"u8,
+    ];
 
     /// <summary>
     /// A random port keeps tests that run in parallel from colliding on one server.
@@ -66,6 +73,41 @@
     /// </summary>
     private static MimeMessage Parse(string data) => MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data)));
 
+    /// <summary>
+    /// Line endings may follow the platform of the test server, and the transport may leave a final
+    /// line break; neither counts as a difference.
+    /// </summary>
+    private static string NormalizeBody(string body) => body.ReplaceLineEndings("\n").TrimEnd('\n');
+
+    /// <summary>
+    /// Requires the received mail to match the one handed to the service. The attachment is compared
+    /// with Pdf, since the stream of the sent attachment may already be consumed.
+    /// </summary>
+    private static void AssertArrived(MailMessage sent, MimeMessage received)
+    {
+        Assert.Equal(sent.Subject, received.Subject);
+
+        var sender = Assert.Single(received.From.Mailboxes);
+        Assert.Equal(sent.From?.Address, sender.Address);
+        Assert.Equal(sent.From?.DisplayName, sender.Name);
+        Assert.Equal(sent.To.Select(a => a.Address), received.To.Mailboxes.Select(m => m.Address));
+        Assert.Equal(sent.CC.Select(a => a.Address), received.Cc.Mailboxes.Select(m => m.Address));
+        // Blind copies must never show up in the headers.
+        Assert.Empty(received.Bcc);
+
+        // A body delivered with the wrong content type is missing here and fails as empty.
+        var body = sent.IsBodyHtml ? received.HtmlBody : received.TextBody;
+        Assert.Equal(NormalizeBody(sent.Body), NormalizeBody(body ?? string.Empty));
+
+        var attachment = Assert.IsType<MimePart>(Assert.Single(received.Attachments));
+        Assert.Equal("Bericht.pdf", attachment.FileName);
+        Assert.Equal("application/pdf", attachment.ContentType.MimeType);
+        using var content = new MemoryStream();
+        // DecodeTo undoes the transfer encoding, so the bytes can be compared with Pdf directly.
+        attachment.Content.DecodeTo(content);
+        Assert.Equal(Pdf, content.ToArray());
+    }
+
     [Fact]
     public async Task SendAllAsync_TwoMailsWithPdf_ArriveWithSubjectRecipientsAndAttachment()
     {
@@ -81,20 +123,9 @@
         // Arrival order is not assumed: ordering by the bool puts false, the January mail, before
         // the February one.
         var received = server.ReceivedEmail.Select(m => Parse(m.Data)).OrderBy(m => m.Subject == "Bericht Februar").ToList();
-        Assert.Equal(["Bericht Januar", "Bericht Februar"], received.Select(m => m.Subject));
-        Assert.Equal(["mueller@schule.de", "schmidt@schule.de"], received[0].To.Mailboxes.Select(m => m.Address));
-        Assert.Equal(["meier@schule.de"], received[1].To.Mailboxes.Select(m => m.Address));
-        Assert.All(received, m =>
-        {
-            var attachment = Assert.IsType<MimePart>(Assert.Single(m.Attachments));
-            Assert.Equal("Bericht.pdf", attachment.FileName);
-            Assert.Equal("application/pdf", attachment.ContentType.MimeType);
-            using var content = new MemoryStream();
-            // DecodeTo undoes the transfer encoding, so the bytes can be compared with Pdf
-            // directly.
-            attachment.Content.DecodeTo(content);
-            Assert.Equal(Pdf, content.ToArray());
-        });
+        Assert.Equal(2, received.Count);
+        AssertArrived(first, received[0]);
+        AssertArrived(second, received[1]);
     }
 
     [Theory]
@@ -112,7 +143,45 @@
         else
             service.Send(mail);
 
-        Assert.Equal("Einzelmail", Parse(Assert.Single(server.ReceivedEmail).Data).Subject);
+        AssertArrived(mail, Parse(Assert.Single(server.ReceivedEmail).Data));
+    }
+
+    [Theory]
+    [InlineData("Anbei der Bericht für März.\r\n\r\nViele Grüße", false)]
+    [InlineData("<p>Anbei der Bericht für <b>März</b>.</p>", true)]
+    public async Task SendAllAsync_Umlauts_ArriveInSubjectAndBody(string body, bool isHtml)
+    {
+        using var server = StartServer();
+        using var mail = CreateMail("Bericht März der Klasse 5b", "mueller@schule.de");
+        mail.Body = body;
+        mail.IsBodyHtml = isHtml;
+        // The ASCII body from CreateMail has already settled the encoding, so it is set anew.
+        mail.BodyEncoding = System.Text.Encoding.UTF8;
+
+        var results = await CreateService(server.Configuration.Port).SendAllAsync([mail]);
+
+        Assert.All(results, r => Assert.True(r.IsSuccess, r.Error?.ToString()));
+        AssertArrived(mail, Parse(Assert.Single(server.ReceivedEmail).Data));
+    }
+
+    [Fact]
+    public async Task SendAllAsync_CcAndBcc_ReachAllRecipientsWithoutDisclosingTheBcc()
+    {
+        using var server = StartServer();
+        using var mail = CreateMail("Kopien", "mueller@schule.de");
+        mail.CC.Add("schmidt@schule.de");
+        mail.Bcc.Add("rektorat@schule.de");
+
+        var results = await CreateService(server.Configuration.Port).SendAllAsync([mail]);
+
+        Assert.All(results, r => Assert.True(r.IsSuccess, r.Error?.ToString()));
+        var received = Assert.Single(server.ReceivedEmail);
+        // ToAddresses is the SMTP envelope, which decides who gets the mail; its order is free.
+        Assert.Equal(
+            ["mueller@schule.de", "rektorat@schule.de", "schmidt@schule.de"],
+            received.ToAddresses.OrderBy(a => a.Address).Select(a => a.Address));
+        AssertArrived(mail, Parse(received.Data));
+        Assert.DoesNotContain("rektorat@schule.de", received.Data);
     }
 
     /// <summary>4xx wird bis MaxRetries wiederholt, 5xx nie; ein Fehler hält die übrigen Mails nicht auf.</summary>
@@ -137,7 +206,13 @@
             Assert.Equal(code, (int)Assert.IsType<MailKit.Net.Smtp.SmtpCommandException>(results[0].Error).StatusCode);
         Assert.True(results[1].IsSuccess, results[1].Error?.ToString());
         Assert.Equal(attempts, server.MailFromCount);
-        Assert.Equal(firstDelivered ? ["Erste", "Zweite"] : ["Zweite"], server.Delivered.Select(d => Parse(d).Subject));
+        var delivered = server.Delivered.Select(d => Parse(d)).ToList();
+        Assert.Equal(firstDelivered ? ["Erste", "Zweite"] : ["Zweite"], delivered.Select(m => m.Subject));
+        // A retry must send the whole mail again, including an attachment stream that the failed
+        // attempt may already have read.
+        if (firstDelivered)
+            AssertArrived(first, delivered[0]);
+        AssertArrived(second, delivered[^1]);
     }
 
     [Fact]
@@ -172,6 +247,8 @@
         var results = await CreateService(server.Configuration.Port).SendAllAsync([a, b], onSent: _ => false);
 
         Assert.Single(results);
+        // The one mail that went out is the first of the batch.
+        AssertArrived(a, Parse(Assert.Single(server.ReceivedEmail).Data));
         Assert.Equal(1, server.ReceivedEmailCount);
     }
 
